Sign-out can only be tested through the device-browser agent. The sign-in flow can already be handed to a caller's own agent, so a test can resume, cancel or fail the session itself and check the outcome. Sign-out has no such path, so nothing checks what an end-session session does with its redirect:

- whether a foreign URL is refused,
- whether a state mismatch is reported,
- whether a second resume is turned down,
- whether cancellation and failure produce errors.

Sign-out should be drivable through the same recording agent, with cases for each of those endings next to the sign-in ones.

Today the tests reach a session in two ways. SignIn and SignOutWithTheDeviceBrowser pass an OIDExternalUserAgentIOS and read the completion result as soon as the present call returns. Present instead passes KeepingAgent, which stores the request and session it is given and returns true. The test then ends the session by hand through ResumeExternalUserAgentFlowWithURL, Cancel or FailExternalUserAgentFlowWithError.

Only the authorization request goes through Present. Sign-out goes through PresentEndSessionRequest with the device-browser agent and checks just two things: the error is null and the response is not. So the end-session session is never tested for the behaviour the sign-in session is held to:

- refusing a URL for another scheme,
- completing on the matching redirect,
- refusing a second resume,
- reporting a state mismatch,
- reporting cancellation and failure.

That is the gap I want to close.

I want a second presenting helper beside Present that hands an end-session request to a KeepingAgent and returns the agent, the session and a function that reads the result later. Building that request takes three steps: sign in, exchange the code for tokens, then construct OIDEndSessionRequest with the ID token as hint and Provider.LogoutRedirect as the return address. SignOutWithTheDeviceBrowser does exactly this inline today. So I pull those steps into a small builder, EndSessionRequest. Both the existing sign-out test and the new helper use it, which keeps one definition of what a sign-out request looks like. The comment about the hint and the return address moves with the code onto the builder.

PresentSignOut has a choice about where the session comes from. Present takes it from the return value of PresentAuthorizationRequest. This file never uses the return value of PresentEndSessionRequest, though. KeepingAgent already records the session it is handed, and the authorization test asserts that this is the same object the service returns. So PresentSignOut returns agent.Session. A comment states that the service handed it to the agent. The result is read through a Func, as in Present, because the completion fills the tuple only when the test ends the session.

Reading the state out of the request URL now happens in three places. CallersAgentResumesTheSession splits the URL inline, the first entry of the sign-in error table repeats the same split, and the new sign-out test needs it too. I fold it into StateOf, which takes a KeepingAgent and splits its ExternalUserAgentRequestURL after "state=" and before the next ampersand. The example comment moves onto that helper: for a URL ending in "…&state=abc&x=1" it gives "abc", the same value the inline code gives today.

The two existing call sites get exactly the same string as before, so no check weakens. In CallersAgentResumesTheSession, url is still used for the StartsWith and Contains assertions, so that variable stays.

The first new test, CallersAgentResumesTheSignOut, mirrors the sign-in resume test. It checks that the request URL carries "id_token_hint=" and "post_logout_redirect_uri=". Those are the parameters that make the request an end-session request rather than another authorization. Then it takes the state, and the test follows four steps:

1. It resumes with "com.example.other:/logout?state=…", which must be refused because the scheme differs.
2. It resumes with Provider.LogoutRedirect plus "?state=" and the real state, which must return true.
3. It checks that the result then has a response and no error.
4. It resumes a second time with the same URL, which must be refused.

I deliberately do not use Provider.Redirect as the foreign URL. It probably shares the scheme with the logout redirect, and whether a different path alone is refused depends on matching rules I would rather not pin down here. A separate scheme is what the sign-in test already relies on.

The second new test covers the failing endings, built like the sign-in table: an array of actions and a parallel array of expected texts, each applied to a fresh session. There are three endings.

- Resuming at the logout redirect with "?state=other" should fail with "State mismatch", because the request's own state differs.
- Cancel should produce an error containing "canceled".
- Failing with domain "test" and code 7 should produce "test error 7".

Each of these should leave the response null. There is no error-reply case like access_denied here. An end-session redirect does not carry an OAuth error in the way the authorization redirect does, and I do not want to assert behaviour I have no grounds for.

These actions only need the session, so the array holds Action<IOIDExternalUserAgentSession>. I do not reuse the two-argument shape from the sign-in table, where only the first entry needs the agent. Keeping unused parameters out makes it plainer what each ending depends on.

One edge case is the state itself. StateOf indexes [1] after splitting on "state=", so it throws if the URL has no state. For the sign-out request this assumes that the end-session initializer, called with the hint and redirect as in the existing test, generates a state. It probably does, as the authorization request does. If it does not, the new test fails loudly at that line, which is the right outcome for a test meant to pin state handling.

The other edge case is that every PresentSignOut call performs a fresh sign-in and token exchange, just as SignOutWithTheDeviceBrowser does. Each session therefore has its own ID token and its own state, and the three error cases in the loop cannot interfere with one another.

The header comment at the top describes SignIn and Present. I extend it so it also says that PresentSignOut hands an end-session request, built from a fresh sign-in, to KeepingAgent in the same way. Otherwise a reader of that comment would think only sign-in can be driven by the test.

Nothing outside the file changes. The new helpers are private to BrowserTests, and the new tests are public methods of it. SignIn, the one internal member, keeps its signature, so other test classes that may call it are unaffected. SignOutWithTheDeviceBrowser still presents through OIDExternalUserAgentIOS and still asserts a null error and a non-null response. It now gets its request from the shared builder instead of building it inline.

@@ -4,7 +4,8 @@
  * the device-browser agent and reads the completion result right after the call, so it expects the
  * flow to be finished when PresentAuthorizationRequest returns. Present instead hands the flow to
  * KeepingAgent, which only records what it gets, so a test can resume, cancel or fail the session
- * itself and read the outcome afterwards.
+ * itself and read the outcome afterwards. PresentSignOut does the same for an end-session request
+ * built from a fresh sign-in, so sign-out can be ended by the test in the same ways.
  */
 using System;
 using Foundation;
@@ -84,6 +85,30 @@
 			return (agent, session, () => result);
 		}
 
+		// The state value lies between state= and the next ampersand of the URL the agent was
+		// given; for example, …&state=abc&x=1 gives abc.
+		static string StateOf (KeepingAgent agent) =>
+			agent.Request.ExternalUserAgentRequestURL.AbsoluteString.Split ("state=") [1].Split ('&') [0];
+
+		// Signs in and exchanges the code; the ID token from the exchange is passed as the hint,
+		// with the logout redirect as the return address.
+		static OIDEndSessionRequest EndSessionRequest ()
+		{
+			var response = SignIn (Request ());
+			var tokens = Provider.Perform (response.TokenExchangeRequest, response).Item1;
+			return new OIDEndSessionRequest (Provider.Discover (), tokens.IdToken, new NSUrl (Provider.LogoutRedirect), null);
+		}
+
+		static (KeepingAgent, IOIDExternalUserAgentSession, Func<(OIDEndSessionResponse, NSError)>) PresentSignOut ()
+		{
+			var agent = new KeepingAgent ();
+			(OIDEndSessionResponse, NSError) result = default;
+			OIDAuthorizationService.PresentEndSessionRequest (EndSessionRequest (), agent, (r, e) => result = (r, e));
+			// The service hands the session to the agent, so it is taken from there; the result is
+			// again a function because it is filled only when the test ends the session.
+			return (agent, agent.Session, () => result);
+		}
+
 		[Fact]
 		public void CallersAgentResumesTheSession ()
 		{
@@ -93,9 +118,7 @@
 			var url = agent.Request.ExternalUserAgentRequestURL.AbsoluteString;
 			Assert.StartsWith (Provider.Issuer + "/authorize?response_type=code&client_id=client-1&", url);
 			Assert.Contains ("code_challenge_method=S256", url);
-			// The state value lies between state= and the next ampersand; for example,
-			// …&state=abc&x=1 gives abc.
-			var state = url.Split ("state=") [1].Split ('&') [0];
+			var state = StateOf (agent);
 
 			// A URL with another scheme is not for this session and is refused. The matching
 			// redirect completes the session, and a second resume after completion is refused as
@@ -114,7 +137,7 @@
 			// must contain at the same index. The four ways are: an error reply with the right
 			// state, a wrong state, cancellation, and failure with domain test and code 7.
 			var ends = new Action<KeepingAgent, IOIDExternalUserAgentSession> [] {
-				(a, s) => s.ResumeExternalUserAgentFlowWithURL (new NSUrl (Provider.Redirect + "?error=access_denied&state=" + a.Request.ExternalUserAgentRequestURL.AbsoluteString.Split ("state=") [1].Split ('&') [0])),
+				(a, s) => s.ResumeExternalUserAgentFlowWithURL (new NSUrl (Provider.Redirect + "?error=access_denied&state=" + StateOf (a))),
 				(a, s) => s.ResumeExternalUserAgentFlowWithURL (new NSUrl (Provider.Redirect + "?code=c&state=other")),
 				(a, s) => s.Cancel (),
 				(a, s) => s.FailExternalUserAgentFlowWithError (new NSError (new NSString ("test"), 7, null)),
@@ -131,16 +154,50 @@
 		[Fact]
 		public void SignOutWithTheDeviceBrowser ()
 		{
-			var response = SignIn (Request ());
-			var tokens = Provider.Perform (response.TokenExchangeRequest, response).Item1;
-			// The ID token from the exchange is passed as the hint, with the logout redirect as
-			// the return address.
-			var request = new OIDEndSessionRequest (Provider.Discover (), tokens.IdToken, new NSUrl (Provider.LogoutRedirect), null);
+			var request = EndSessionRequest ();
 
 			(OIDEndSessionResponse response, NSError error) result = default;
 			OIDAuthorizationService.PresentEndSessionRequest (request, new OIDExternalUserAgentIOS (new UIViewController ()), (r, e) => result = (r, e));
 			Assert.Null (result.error);
 			Assert.NotNull (result.response);
 		}
+
+		[Fact]
+		public void CallersAgentResumesTheSignOut ()
+		{
+			var (agent, session, result) = PresentSignOut ();
+			var url = agent.Request.ExternalUserAgentRequestURL.AbsoluteString;
+			Assert.Contains ("id_token_hint=", url);
+			Assert.Contains ("post_logout_redirect_uri=", url);
+			var state = StateOf (agent);
+
+			// A URL with another scheme is refused, the logout redirect with the right state ends
+			// the session, and a second resume after that is refused as well.
+			Assert.False (session.ResumeExternalUserAgentFlowWithURL (new NSUrl ($"com.example.other:/logout?state={state}")));
+			Assert.True (session.ResumeExternalUserAgentFlowWithURL (new NSUrl ($"{Provider.LogoutRedirect}?state={state}")));
+			Assert.Null (result ().Item2);
+			Assert.NotNull (result ().Item1);
+			Assert.False (session.ResumeExternalUserAgentFlowWithURL (new NSUrl ($"{Provider.LogoutRedirect}?state={state}")));
+		}
+
+		[Fact]
+		public void SignOutEndsWithAnErrorWhenMismatchedCanceledOrFailed ()
+		{
+			// As for sign-in, each entry ends a fresh sign-out session in one way, and expected
+			// holds the text its error must contain at the same index: a wrong state,
+			// cancellation, and failure with domain test and code 7.
+			var ends = new Action<IOIDExternalUserAgentSession> [] {
+				s => s.ResumeExternalUserAgentFlowWithURL (new NSUrl (Provider.LogoutRedirect + "?state=other")),
+				s => s.Cancel (),
+				s => s.FailExternalUserAgentFlowWithError (new NSError (new NSString ("test"), 7, null)),
+			};
+			var expected = new [] { "State mismatch", "canceled", "test error 7" };
+			for (int i = 0; i < ends.Length; i++) {
+				var (_, session, result) = PresentSignOut ();
+				ends [i] (session);
+				Assert.Null (result ().Item1);
+				Assert.Contains (expected [i], result ().Item2.LocalizedDescription);
+			}
+		}
 	}
 }
